When the host side of the two-process peer validation gives up early, the client never finds out. Most host exits just stop the coroutine without writing host-done: server start failure, no authenticated remote, no stage, missing client-stage marker, a failed animation preflight, or a skipped Tiamat extension. After the stage loads, the client waits for host-done with no deadline. It also cannot tell when the host process has died. Every host exit should release the client with its failure count, and a client whose host vanished should fail promptly instead of hanging.

RunPeer drives both sides of the validation, and host-done is the only signal that lets the client stop. The last line of the host path writes "failures=" plus the failure count into host-done. The client's final loop, `while (!PeerRecordExists(... "host-done.txt"))`, has no deadline of any kind. If the host never writes that record, the client waits forever. The only way out is that the outer harness kills it.

Most host exits are plain `yield break`. That covers StartServer failing, a local client being active, the dedicated server never going active, and no authenticated remote. It also covers a missing PreGameController, the remote dropping before StartRun, no Run or Stage, and no client-stage marker. It covers the Animation072 camera preflight failing and the Tiamat skip path. None of these write host-done. The ending-skins preflight failure is probably the only early exit that already writes it, with a comment saying that is done so the client's wait loop ends. The intent is clearly there. It just is not applied consistently.

This matters most after the client has written client-stage and entered its unbounded loop. The host's missing-marker exit can only fire when the client never wrote client-stage. The exits that can strand a client are the Animation072 preflight failure and the Tiamat skip, because by then the client is already looping. Take a run where the host reaches the Tiamat check with failures=0 but the authenticated remote is gone. Today it logs the SKIP line and stops, and the client sits in its loop with nothing to read. With the change it writes "failures=0" first. The client's loop condition then turns false, the client waits its two real seconds, runs the cleanup witness and ends.

Earlier failures are cheaper but still wasteful. The client probably already checks for host-done while waiting up to 90 seconds for host-started, and reports "host exited before LAN invitation:" with the record's contents. That check only helps if the host actually writes the record. Take StartServer returning false after one failed check. Today the client burns its full 90 seconds and reports a bare invitation timeout. With the change it sees "failures=1" on the next frame and reports that text instead. The 120-second stage wait has the same host-done check for the client. The host exiting on a missing Run or Stage now feeds it too.

I considered wrapping the host path in a try/finally that writes host-done. Iterators allow `yield return` inside try-finally, so it would compile. But it would push the whole host body one level deeper, which is a huge churn in a file that already has uneven indentation. It would also run when the client path finishes, so it would need its own flag. And it would fire a second time after the normal write at the end. A small instance method that writes exactly what the final line writes keeps the record format byte-for-byte the same: the literal "failures=" followed by the count. Calling it at each host exit keeps every change local and easy to read. I leave the three existing writes as they are, since they already produce the same record.

The format matters. The client shows the record text in its failure messages, and the outer harness probably parses it. So the new helper adds no reason text and changes nothing about the file name or contents.

The shared stage check needs care because both roles pass through it. Today it is two separate exits, `if (!Run.instance)` and `if (!Stage.instance)`. I fold them into one block that writes host-done only when `host` is true and then stops. The Check before it is untouched, so the assertion text and its count are unchanged. The client's exit there stays silent, as it is now.

The second half of the problem is a host that never reaches any exit: it crashes, or the harness kills it. No record is ever written, and the client's final loop cannot end. The host already stores its PID in host-started, and both peers run on one machine over loopback. So the client can ask the OS whether that PID is still alive. I add a client-side check that reads host-started, parses the PID and calls Process.GetProcessById. An ArgumentException means the process no longer exists. HasExited covers a process object that is found but has ended.

The check is deliberately conservative. A missing or unparsable host-started counts as alive, and so does an access-denied Win32Exception. In all of those cases the client keeps its current behaviour rather than failing on a guess. It is throttled to once per real second through a field, using realtimeSinceStartup like every other deadline here, so a changed timeScale cannot affect it. This also avoids a process query on every frame of a long hero matrix. The first call happens immediately because the field starts at zero.

A race exists where the host writes host-done and exits between the client's loop condition and the liveness check. To cover it, the client reports a vanished host only when host-done is still absent after the process is seen gone. A host that finished properly therefore still ends the loop through the normal path, with the two-second pause and the cleanup witness.

I use the liveness check in two client loops: the unbounded wait for host-done and the 120-second stage wait. In the stage wait it only fails earlier than the deadline would. In the final loop it is the only bound. The invitation wait cannot use it, because host-started does not exist yet there, and the helper returns false in that case anyway. When the host is gone the client skips the cleanup witness, because there is no finished host state to witness. It records a Check failure saying the host process ended without writing host-done.

PID reuse is a possible edge: another process could take the dead host's PID before the next poll. In that case the client simply keeps waiting, which is exactly today's behaviour. Nothing gets worse.

Comments must stay true. The note above the NetworkClient.active exit said those exits "say nothing more". They still add no Check, but they now release the client, so I reword it. The Tiamat comment gains "after releasing the client". The comment on the client's final loop now describes the vanished-host exit. The stage-check comment notes that a host that gives up still writes host-done. Every other check text, timeout and branch order is unchanged, and nothing outside the host exits and the two client loops changes.

A test should kill the host process after client-stage is written and expect the client to fail within about a second rather than hang. It should force a host exit in each early branch, at least the StartServer failure, the Animation072 preflight failure and the Tiamat skip, and assert that host-done contains exactly "failures=" plus the count. And it should confirm that a normal completion still ends through the existing path, with no spurious "host process ended" failure.

@@ -70,7 +70,7 @@
                     while (!PeerRecordExists(System.IO.Path.Combine(folder, "client-catalog-ready.txt")) && Time.realtimeSinceStartup < startupDeadline) yield return null;
                     bool startupOrdered = PeerRecordExists(System.IO.Path.Combine(folder, "client-catalog-ready.txt"));
                     Check(startupOrdered, "Serialized native catalog startup completed before networking");
-                    if (!startupOrdered) yield break;
+                    if (!startupOrdered) { WriteHostDone(); yield break; }
                 }
             }
             if (host)
@@ -90,14 +90,14 @@
                 // client. The Check asserts that as well.
                 bool serverStarted = manager.StartServer(manager.connectionConfig, 4);
                 Check(serverStarted && !NetworkClient.active, "explicit native dedicated StartServer; no local client authentication (menu profile unchanged)");
-                if (!serverStarted) yield break;
-                // The combined Check above has already reported this case, so these exits say
-                // nothing more.
-                if (NetworkClient.active) yield break;
+                if (!serverStarted) { WriteHostDone(); yield break; }
+                // The combined Check above has already reported this case, so these exits add no
+                // check of their own; they only release the client through host-done.
+                if (NetworkClient.active) { WriteHostDone(); yield break; }
                 float startupDeadline = Time.realtimeSinceStartup + 60f;
                 while (!NetworkServer.active && Time.realtimeSinceStartup < startupDeadline) yield return null;
                 Check(NetworkServer.active, "native dedicated LAN server starts before client invitation");
-                if (!NetworkServer.active) yield break;
+                if (!NetworkServer.active) { WriteHostDone(); yield break; }
                 // The client polls for this marker for up to 90 seconds before it points its
                 // desiredHost at the host.
                 WritePeerRecord(System.IO.Path.Combine(folder, "host-started.txt"), System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
@@ -107,14 +107,14 @@
                     while ((!PreGameController.instance || AuthenticatedRemote() == null) && Time.realtimeSinceStartup < until) yield return null;
                     bool remote = AuthenticatedRemote() != null;
                     Check(NetworkServer.active && !NetworkClient.active && PreGameController.instance && remote, "native dedicated server with authenticated ready remote NetworkUser; count=" + NetworkServer.connections.Count(c => c != null));
-                    if (!remote) yield break;
-                        if (!PreGameController.instance) yield break;
+                    if (!remote) { WriteHostDone(); yield break; }
+                        if (!PreGameController.instance) { WriteHostDone(); yield break; }
                         // Settlement can move the remote NetworkUser between connection slots.
                         // StartRun is valid only after a second actual lobby tick has run and
                         // the remote is still ready.
                         yield return new WaitForSecondsRealtime(2f);
                         Check(AuthenticatedRemote() != null, "authenticated remote remains ready before StartRun");
-                        if (AuthenticatedRemote() == null) yield break;
+                        if (AuthenticatedRemote() == null) { WriteHostDone(); yield break; }
                         // StartRun is invoked by reflection using the class's flags, not called
                         // directly.
                         typeof(PreGameController).GetMethod("StartRun", flags).Invoke(PreGameController.instance, null);
@@ -155,13 +155,21 @@
                         Check(false, "host exited before replicated stage: " + ReadPeerRecord(System.IO.Path.Combine(folder, "host-done.txt")));
                         yield break;
                     }
+                    if (!host && HostProcessGone() && !PeerRecordExists(System.IO.Path.Combine(folder, "host-done.txt")))
+                    {
+                        Check(false, "host process ended before replicated stage without writing host-done");
+                        yield break;
+                    }
                     yield return null;
                 }
                 // Only Run and Stage are asserted; the SceneInfo condition only gates the wait
-                // above.
+                // above. A host that gives up here still writes host-done for the client.
                 Check(Run.instance && Stage.instance, "native networked gameplay stage loaded");
-                if (!Run.instance) yield break;
-                if (!Stage.instance) yield break;
+                if (!Run.instance || !Stage.instance)
+                {
+                    if (host) WriteHostDone();
+                    yield break;
+                }
                 Check(host ? NetworkServer.active && !NetworkClient.active : NetworkClient.active && !NetworkServer.active, "process has expected native dedicated-server/client role; no two-Steam-player claim");
                 if (!host)
                 {
@@ -180,9 +188,16 @@
                     }
                     // Until the host writes host-done, the client checks each frame for a
                     // late-join request and handles it only while the completion record is absent.
-                    // When ExtendedRequested is false, it only waits.
+                    // When ExtendedRequested is false, it only waits. If the host process named in
+                    // host-started has ended without writing host-done, the client fails and stops
+                    // instead of waiting forever.
                     while (!PeerRecordExists(System.IO.Path.Combine(folder, "host-done.txt")))
                     {
+                        if (HostProcessGone() && !PeerRecordExists(System.IO.Path.Combine(folder, "host-done.txt")))
+                        {
+                            Check(false, "host process ended without writing host-done");
+                            yield break;
+                        }
                         if (ExtendedRequested && PeerRecordExists(System.IO.Path.Combine(folder, "latejoin-request.txt")) && !PeerRecordExists(System.IO.Path.Combine(folder, "latejoin-client-complete.txt")))
                         {
                             IEnumerator late = ExtendedReconnectClient();
@@ -206,7 +221,7 @@
                 float clientReadyDeadline = Time.realtimeSinceStartup + 90f;
                 while (!PeerRecordExists(System.IO.Path.Combine(folder, "client-stage.txt")) && Time.realtimeSinceStartup < clientReadyDeadline) yield return null;
                 Check(PeerRecordExists(System.IO.Path.Combine(folder, "client-stage.txt")), "distinct client reports replicated stage ready");
-                if (!PeerRecordExists(System.IO.Path.Combine(folder, "client-stage.txt"))) yield break;
+                if (!PeerRecordExists(System.IO.Path.Combine(folder, "client-stage.txt"))) { WriteHostDone(); yield break; }
 
                 // Because of the else-if, the animation camera preflight wait happens only without
                 // the settings flag. The ending-skins branch below is independent of both.
@@ -224,7 +239,7 @@
                     // as ready.
                     bool clientCameraReady = PeerRecordExists(readyFile) && ReadPeerRecord(readyFile).StartsWith("PASS|", StringComparison.Ordinal);
                     Check(clientCameraReady, "ANIMATION072 genuine native camera preflight");
-                    if (!clientCameraReady) yield break;
+                    if (!clientCameraReady) { WriteHostDone(); yield break; }
                 }
                 if (PeerEndingSkinsOnly)
                 {
@@ -386,10 +401,11 @@
                 {
                     // The Tiamat extension needs a live stage, an active server and an
                     // authenticated peer. If any of these is missing, it is logged as a skip and
-                    // the coroutine ends.
+                    // the coroutine ends after releasing the client.
                     if (!Run.instance || !Stage.instance || !NetworkServer.active || AuthenticatedRemote() == null)
                     {
                         Write("SKIP Tiamat native extension: no live stage and authenticated peer remain after earlier lifecycle test; run TiamatOnly separately");
+                        WriteHostDone();
                         yield break;
                     }
                     IEnumerator tiamat = TiamatPeersHost(); while (tiamat.MoveNext()) yield return tiamat.Current;
@@ -398,6 +414,36 @@
                 // client's wait loop.
                 WritePeerRecord(System.IO.Path.Combine(folder, "host-done.txt"), "failures=" + failures);
             }
+        }
+        /// <summary>
+        /// Writes host-done with the current failure count, in the same form as the final host
+        /// write. Every early host exit calls it, so the client is released on failure as well as
+        /// on success and can report the count it reads.
+        /// </summary>
+        void WriteHostDone() => WritePeerRecord(System.IO.Path.Combine(folder, "host-done.txt"), "failures=" + failures);
+        float nextHostLivenessCheck;
+        /// <summary>
+        /// Client-side check for a host that ended without writing host-done. It reads the PID the
+        /// host stored in host-started and asks the OS whether that process still runs, at most
+        /// once per real second. A missing or unparsable record, or a process the OS will not
+        /// describe, counts as still alive, so the caller then keeps waiting as before.
+        /// </summary>
+        bool HostProcessGone()
+        {
+            if (Time.realtimeSinceStartup < nextHostLivenessCheck) return false;
+            nextHostLivenessCheck = Time.realtimeSinceStartup + 1f;
+            string startedFile = System.IO.Path.Combine(folder, "host-started.txt");
+            if (!PeerRecordExists(startedFile)) return false;
+            string pidText = ReadPeerRecord(startedFile);
+            int hostPid;
+            if (pidText == null || !int.TryParse(pidText.Trim(), out hostPid)) return false;
+            try
+            {
+                using (System.Diagnostics.Process hostProcess = System.Diagnostics.Process.GetProcessById(hostPid)) return hostProcess.HasExited;
+            }
+            catch (ArgumentException) { return true; }
+            catch (InvalidOperationException) { return true; }
+            catch (System.ComponentModel.Win32Exception) { return false; }
         }
         /// <summary>
         /// Returns the first connection that is non-null, non-local, ready, authenticated, and
